The option staging indices come in four toggle sections that share the same parts, but two sections carry an extra text name, so an offset worked out in one section can land on the wrong element in another. Code that wants to treat the toggles alike has to spell out every constant or do arithmetic that is sometimes off by one. Make it possible to ask for a given shared part of a given section and always get the right index. All existing constants must keep their names and values.

The class is a flat list of integer constants, and its own summary admits the awkward part: there are four toggle sections, they are not all the same length, and an offset that holds in one can be off by one in another. That is a warning and nothing more. A caller who wants to run the same setup over all four toggles gets no help from the class in doing so safely.

The cause is the two extra text names. HINTTEXT is 12 and pushes BLOOMTEXT to 13, so the text of the bloom section sits thirteen places after its first member, BLOOMLABEL3 at 0. In the quality section the extra name is NOTCHANGETEXT, and it falls earlier, so more of the section is shifted: QUALITYLON is 24 while QUALITYLABEL3 is 14, a distance of ten. In the power-up section POWERUPON is 37 against POWERUPLABEL3 at 28, a distance of nine.

Worked through, the mistakes are easy to make and quiet. Take the offset nine for the "on" element, which is right for power-up and for gacha, where GACHAON is 50 and the section starts at 41. Applied to quality it gives 14 plus 9, or 23, one short of QUALITYLON. Take twelve for the text, which is right for POWERUPTEXT at 40 and GACHATEXT at 53. Applied to bloom it gives 12, which is HINTTEXT, and applied to quality it gives 26, which is QUALITYONBTN. Every one of these is a valid index, so nothing fails at the point of the error; the wrong element is simply used.

I want the class itself to answer the question "which index is this part in this section". Each section gets a private table listing its thirteen shared members by name in one common order, and GetIndex takes a Section and a Part and reads the matching entry. With that, Section.Quality with Part.On gives 24, Section.PowerUp with Part.On gives 37, Section.Bloom with Part.Text gives 13 and Section.Gacha with Part.Text gives 53.

The alternative the numbers suggest is a base per section plus an offset per part, with a correction for the two odd sections. I decide against it because the corrections start at different points: bloom needs one only for its text, quality needs one for everything after NOTCHANGETEXT. That logic would restate the irregularity as conditions, which is exactly where someone slips. Listing the constants by name leaves the numbers where they are already defined, and it also copes with the odd spelling QUALITYLON, which simply takes the "on" slot.

Renumbering so that the sections line up is not an option either. These values probably index elements in an asset laid out elsewhere, so every constant keeps its name and number, and the new members only stand beside them. Existing code that uses the constants directly compiles and behaves as it does today.

HINTTEXT and NOTCHANGETEXT stay out of the shared parts. Each exists in one section only, so a part for either would have no answer in the other three, and I would have to invent a sentinel or an exception for it. They remain reachable by their own names, as do STAGINGTAB and STAGINGFONT, which close the list and belong to no toggle. The comment on the part enum says this, so the omission reads as a choice.

Two details need care. The order of each table has to match the order of Part, and the order of the outer table has to match Section, since the enum values serve as array positions; the comments state both. The outer table also has to come after the four it collects, because static fields are initialised in textual order and an earlier position would capture nulls. The tables are private, so no caller can overwrite an entry. A number cast to either enum that lies outside its members ends in an IndexOutOfRangeException, which I think is right for a programming error.

A test should compare GetIndex with the named constant for all fifty-two combinations, since a swapped pair in one table is the likeliest slip. The cases that matter most are the text part of bloom and the text and "on" parts of quality, where a plain offset goes wrong. It is also worth checking that no combination returns 12, the value of HINTTEXT, and that all results differ. The class summary should point to the lookup, so that whoever reads the off-by-one warning finds the remedy in the same place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines 56 integer constants, 0 through 55, in four toggle sections followed by a closing tab
 /// and font pair. The sections are not all the same length: two carry an extra text name, so an
-/// offset that holds in one section can be off by one in another.
+/// offset that holds in one section can be off by one in another. Use GetIndex to reach the same
+/// part of any section.
 /// </summary>
 public class AeOptionStagingSetting {
     public const int BLOOMLABEL3 = 0;
@@ -22,6 +23,10 @@
     /// </summary>
     public const int HINTTEXT = 12;
     public const int BLOOMTEXT = 13;
+    private static readonly int[] BLOOMPARTS = {
+        BLOOMLABEL3, BLOOMLABEL2, BLOOMLABEL1, BLOOMFRAMEC, BLOOMFRAMEL, BLOOMFRAMER, BLOOMONFONT,
+        BLOOMOFFFONT, BLOOMOFF, BLOOMON, BLOOMOFFBTN, BLOOMONBTN, BLOOMTEXT
+    };
     public const int QUALITYLABEL3 = 14;
     public const int QUALITYLABEL2 = 15;
     public const int QUALITYLABEL1 = 16;
@@ -41,6 +46,10 @@
     public const int QUALITYOFFBTN = 25;
     public const int QUALITYONBTN = 26;
     public const int QUALITYTEXT = 27;
+    private static readonly int[] QUALITYPARTS = {
+        QUALITYLABEL3, QUALITYLABEL2, QUALITYLABEL1, QUALITYFRAMEC, QUALITYFRAMEL, QUALITYFRAMER, QUALITYONFONT,
+        QUALITYOFFFONT, QUALITYOFF, QUALITYLON, QUALITYOFFBTN, QUALITYONBTN, QUALITYTEXT
+    };
     public const int POWERUPLABEL3 = 28;
     public const int POWERUPLABEL2 = 29;
     public const int POWERUPLABEL1 = 30;
@@ -54,6 +63,10 @@
     public const int POWERUPOFFBTN = 38;
     public const int POWERUPONBTN = 39;
     public const int POWERUPTEXT = 40;
+    private static readonly int[] POWERUPPARTS = {
+        POWERUPLABEL3, POWERUPLABEL2, POWERUPLABEL1, POWERUPFRAMEC, POWERUPFRAMEL, POWERUPFRAMER, POWERUPONFONT,
+        POWERUPOFFFONT, POWERUPOFF, POWERUPON, POWERUPOFFBTN, POWERUPONBTN, POWERUPTEXT
+    };
     /// <summary>
     /// GACHA spans 41 to 53 here, while AeOptionPushSetting has GACHA names at 52 to 64.
     /// </summary>
@@ -70,6 +83,36 @@
     public const int GACHAOFFBTN = 51;
     public const int GACHAONBTN = 52;
     public const int GACHATEXT = 53;
+    private static readonly int[] GACHAPARTS = {
+        GACHALABEL3, GACHALABEL2, GACHALABEL1, GACHAFRAMEC, GACHAFRAMEL, GACHAFRAMER, GACHAONFONT,
+        GACHAOFFFONT, GACHAOFF, GACHAON, GACHAOFFBTN, GACHAONBTN, GACHATEXT
+    };
     public const int STAGINGTAB = 54;
     public const int STAGINGFONT = 55;
+
+    // Must stay below the four tables it collects: static fields are initialised in textual order.
+    private static readonly int[][] SECTIONPARTS = { BLOOMPARTS, QUALITYPARTS, POWERUPPARTS, GACHAPARTS };
+
+    /// <summary>
+    /// The toggle sections, in the order of SECTIONPARTS.
+    /// </summary>
+    public enum Section {
+        Bloom, Quality, PowerUp, Gacha
+    }
+
+    /// <summary>
+    /// The parts that every toggle section has, in the order of the section tables. HINTTEXT and
+    /// NOTCHANGETEXT each exist in one section only, so they are left out.
+    /// </summary>
+    public enum Part {
+        Label3, Label2, Label1, FrameC, FrameL, FrameR, OnFont,
+        OffFont, Off, On, OffBtn, OnBtn, Text
+    }
+
+    /// <summary>
+    /// Returns the index of a shared part in the given section, whatever extra names it carries.
+    /// </summary>
+    public static int GetIndex(Section section, Part part) {
+        return SECTIONPARTS[(int)section][(int)part];
+    }
 }
